The player prefab builds its third-person body and its first-person arms by hand, in two near-identical three-line runs. Each run makes a root with an Animation and then a skinned-mesh child at the same offset. The grenade registrations likewise spell out the "Weapons/" path and the matching name twice each. Copies like these drift when one side is edited and the other is not, for example when a component is added to one avatar only. I want each of these shapes written once, with the built prefabs and registered paths staying exactly as they are.

In Player, the third-person avatar is built with three statements. `anim.avatar` is created by `Kit.Obj("Avatar", new Vector3(0, -0.2f, 0), p.transform)`. It then gets an `Animation`, and a child named "avatar" is made at the same `new Vector3(0, -0.2f, 0)` under `anim.avatar.transform` and given a `SkinnedMeshRenderer`. A few lines later the first-person arms repeat the same three steps: `anim.avatarFPS` at `new Vector3(0, 1.4f, 0)` under `cam.transform`, an `Animation`, and a child "Avatar_FPS" at that same `new Vector3(0, 1.4f, 0)` with a `SkinnedMeshRenderer`. Only four things differ between the two: the root name, the mesh child name, the offset, and the parent.

The cause is simply that the rig was written out twice instead of once. Because the child's offset is passed separately in both places, the two copies already rely on the convention that the mesh sits at the same offset as its root. That convention is easy to break in one copy only.

Register has the same kind of repetition on a smaller scale. `Host.RegisterPrefab("Weapons/Frag_Grenade", () => Egg("Frag_Grenade"))` and its `Frag_GrenadeLarge` twin each write the name twice, once in the path and once in the lambda. A typo in either place would register a path that builds a differently named egg, and nothing would catch it.

For the avatars I will add one private static helper next to Player. It takes the root name, mesh name, offset and parent, creates the root with `Kit.Obj` in the same (name, Vector3, Transform) form the file already uses, adds the `Animation`, creates the mesh child at the same offset under the root with a `SkinnedMeshRenderer`, and returns the root. The two call sites then become single assignments to `anim.avatar` and `anim.avatarFPS`.

I will keep the `weaponPos` and `weaponPosFPS` lines at the call sites. I also considered folding the weapon point into the helper and handing it back through an out parameter. That would only compile if those members on AnimationController are plain fields, which is probably so but not something I want the prefab to depend on. Keeping the weapon point outside the helper also leaves its distinct offsets readable where they are used.

For the eggs I considered a foreach over an array of names with the lambda inside. Older C# compilers share one loop variable across iterations, so every registered lambda could end up building the last name. Unity has shipped such compilers. A small static method that takes the name as a parameter avoids that risk, because each call captures its own parameter. Register keeps its shape: it calls that method for "Frag_Grenade" and then "Frag_GrenadeLarge", and BreakEffect follows as before. Scenes calls only `Prefabs.Register()`, so its signature and public surface stay the same, and the new helpers are private.

Edge cases mostly concern order and exact values. Registration order stays the same: Player, Frag_Grenade, Frag_GrenadeLarge, BreakEffect. The path is built as "Weapons/" + name, which for "Frag_Grenade" gives "Weapons/Frag_Grenade", the same string as today. For "Frag_GrenadeLarge" it gives "Weapons/Frag_GrenadeLarge". Inside Player, the order of component and child creation under each avatar root is preserved: the Animation comes first, then the mesh child. The weapon point is still created after the helper returns, so it remains the root's second child as it is now. The components added to the camera between the two avatar blocks are untouched.

Here are two worked examples. For the third-person body today, the root "Avatar" sits at (0, -0.2, 0) under the player and its child "avatar" sits at (0, -0.2, 0) under the root. With the helper called as Avatar("Avatar", "avatar", new Vector3(0, -0.2f, 0), p.transform), the root and child get the same names, offsets and parents, and the same components. For the first-person arms, Avatar("AvatarFPS", "Avatar_FPS", new Vector3(0, 1.4f, 0), cam.transform) yields "AvatarFPS" at (0, 1.4, 0) under the camera with "Avatar_FPS" at (0, 1.4, 0) beneath it, as the current lines do.

A test should build the Player prefab and check each avatar root. It should confirm an `Animation` on the root, a first child with the expected name, local position and `SkinnedMeshRenderer`, and the weapon point as the next child at its own offset. It should also confirm that resolving "Weapons/Frag_Grenade" and "Weapons/Frag_GrenadeLarge" yields objects named "Frag_Grenade" and "Frag_GrenadeLarge" respectively, each carrying a `WeaponBehaviour`. No comments become false: the Player comment about root and feet and the Egg comment about the Rigidbody still describe the code.

@@ -6,9 +6,15 @@
 	public static void Register()
 	{
 		Host.RegisterPrefab("Multiplayer/Player", Player);
-		Host.RegisterPrefab("Weapons/Frag_Grenade", () => Egg("Frag_Grenade"));
-		Host.RegisterPrefab("Weapons/Frag_GrenadeLarge", () => Egg("Frag_GrenadeLarge"));
+		RegisterEgg("Frag_Grenade");
+		RegisterEgg("Frag_GrenadeLarge");
 		Host.RegisterPrefab("Multiplayer/BreakEffect", BreakEffect);
+	}
+
+	// Each egg is loaded from "Weapons/" under its own name; the name is captured per call.
+	static void RegisterEgg(string name)
+	{
+		Host.RegisterPrefab("Weapons/" + name, () => Egg(name));
 	}
 
 	// The root sits 0.2 above the feet (groundGroundPos), so FPSInputControl's step-up (root to
@@ -32,9 +38,7 @@
 		p.AddComponent<RadarMarker>();
 		p.AddComponent<CameraControl>();
 
-		anim.avatar = Kit.Obj("Avatar", new Vector3(0, -0.2f, 0), p.transform);
-		anim.avatar.AddComponent<Animation>();
-		Kit.Obj("avatar", new Vector3(0, -0.2f, 0), anim.avatar.transform).AddComponent<SkinnedMeshRenderer>();
+		anim.avatar = Avatar("Avatar", "avatar", new Vector3(0, -0.2f, 0), p.transform);
 		anim.weaponPos = Kit.Obj("WeaponPos", new Vector3(0.3f, 1.1f, 0.3f), anim.avatar.transform);
 
 		var cam = Kit.Obj("Main Camera", new Vector3(0, 1.4f, 0), p.transform, "MainCamera");
@@ -45,9 +49,7 @@
 		audio.backgroundAudioSource = cam.AddComponent<AudioSource>();
 		audio.audioSourceWalking = cam.AddComponent<AudioSource>();
 		anim.cameraFPS = Kit.Obj("Camera_FPS", new Vector3(0, 1.4f, 0), cam.transform).AddComponent<Camera>();
-		anim.avatarFPS = Kit.Obj("AvatarFPS", new Vector3(0, 1.4f, 0), cam.transform);
-		anim.avatarFPS.AddComponent<Animation>();
-		Kit.Obj("Avatar_FPS", new Vector3(0, 1.4f, 0), anim.avatarFPS.transform).AddComponent<SkinnedMeshRenderer>();
+		anim.avatarFPS = Avatar("AvatarFPS", "Avatar_FPS", new Vector3(0, 1.4f, 0), cam.transform);
 		anim.weaponPosFPS = Kit.Obj("WeaponPosFPS", new Vector3(0.3f, 1.1f, 0.6f), anim.avatarFPS.transform);
 
 		fps.groundGroundPos = Kit.Obj("groundGroundPos", new Vector3(0, -0.2f, 0), p.transform).transform;
@@ -58,6 +60,15 @@
 		bar.AddComponent<MeshRenderer>();
 		bar.AddComponent<HealthBarTexture>();
 		return p;
+	}
+
+	// An animated body: a root with an Animation and its skinned mesh as a child at the same offset.
+	static GameObject Avatar(string name, string mesh, Vector3 pos, Transform parent)
+	{
+		var a = Kit.Obj(name, pos, parent);
+		a.AddComponent<Animation>();
+		Kit.Obj(mesh, pos, a.transform).AddComponent<SkinnedMeshRenderer>();
+		return a;
 	}
 
 	// WeaponBehaviour adds the egg's Rigidbody (and its cell finder) itself on the first launch.
